The amount setting of the grain effect does not mean the same thing in its two modes. With a frozen pattern, every lit pixel already takes grain from an amount of 40 upwards, so most of the range does nothing, and lower amounts cover far more than they say. With fresh noise, an amount of 100 still leaves out a few pixels each frame. Amount should be the percentage of lit pixels that take grain, in both modes: none at 0, all at 100, in proportion between. Frozen presets below 100 will look sparser, which is intended.

The effect decides pixel by pixel whether grain applies. It compares a selection value with a threshold derived from _amount, and only when the value is below the threshold does the pixel get a luminosity. Everything the amount setting means is therefore in two things: how the threshold is scaled, and what range the selection values cover. Today those two agree in neither mode, and the two modes disagree with each other.

The threshold is (_amount * 255) / 100, so it runs from 0 to 255. The frozen pattern draws its selection byte with random.Next(100), which gives 0 to 99. A percentage that has been stretched to a byte scale is then compared with a number that is still on a percentage scale. The comment next to the threshold says that at 100 it lies above any selection value. That is true for the pattern, but it is also true from 40 onwards, which is the actual fault.

Some values make this plain. At an amount of 20 the threshold is 51, and 51 of the 100 possible selection values are below it, so about half the lit pixels take frozen grain instead of a fifth. At 39 the threshold is 99 and only the value 99 is left out. At 40 it is 102, every value passes, and 40, 70 and 100 all give the same picture.

Live noise has a much smaller error at the other end. Its selection value is the top byte of the generator state, so it spans 0 to 255. With a threshold of 255 at full amount, the value 255 fails the strict comparison, and roughly one lit pixel in 256 is left out. With no blending those pixels turn black, so full grain carries a faint scatter of holes. In additive mode they keep their plain colour, and in average mode they merge with black.

The remedy is to put both sources and the threshold on one scale. I take a byte-wide scale with 256 steps, because the live generator already produces whole bytes and I have no reason to touch it. The pattern then draws its selection value with random.Next(FullCoverage), giving 0 to 255, and the threshold becomes percent times 256 over 100. An amount of 20 gives 51 out of 256, about 19.9 percent, in either mode. An amount of 40 gives 102 out of 256, just under 40 percent. An amount of 100 gives 256, which is above every byte, so nothing is skipped.

The opposite choice would be to leave the pattern at 0 to 99 and compare it with the raw percentage. That would mend frozen grain on its own, but live noise would need either a second threshold or a reduction of its byte to a hundred values, which is uneven because 256 is not a multiple of 100. Two thresholds would also keep alive the arrangement that lets the modes drift apart. A single scale and a single comparison is easier to keep right.

For that reason I also reshape the inner loop. At present each mode makes its own comparison and signals the result through a luminosity of -1. I want each mode only to supply two bytes, a selection value and a luminosity, followed by one shared test against the threshold. Live noise then draws its luminosity even for a pixel that is not selected, which costs one more generator step for that pixel. The steps are three shifts and xors, so I accept that for a loop in which the rule appears once. The sequence of live noise changes as a result, but it is seeded afresh each frame and nobody can depend on its exact values.

With the selection test reduced to one line, the channel arithmetic reads better as a small function of its own, which I call Dim. The results must not move. Luminosity never exceeds 255 and the product is shifted right by eight, so a channel can only shrink, and the existing comparisons with each mask can never take effect. I leave them out and keep the masking of red and green, where low bits can spill into the neighbouring channel. Red still needs the widening to long. A pixel of 0x00FF8040 at luminosity 128 gives 0x007F4020 under the present arithmetic and under the new.

The threshold calculation also gets its own function, because it has one more case to handle. The amount comes from the preset as a plain integer, with no range check in the lines that use it. Moderate values outside the range already behave sensibly: 150 selects everything and a negative amount selects nothing. A very large one, such as ten million, probably wraps to a negative product and selects nothing, since I assume the project compiles without checked arithmetic. Limiting the percentage to 0 to 100 first keeps the sensible cases as they are and makes the extreme one select everything.

I deliberately leave the frozen luminosity at random.Next(255). It never reaches 255 while the live one can, but that is a difference of one brightness step and has nothing to do with how many pixels are covered. The pattern also keeps its layout of luminosity first and selection second, with the same two draws per pixel from the shared random source. It is rebuilt only when the size changes, so a frozen pattern still stays put from frame to frame.

The visible consequence needs stating. A frozen preset with an amount between 1 and 99 will show less grain than it does now, most strikingly around 40, where it drops from every lit pixel to about two in five. Where the grain replaces the picture, the pixels left out are black, so such presets also become darker. That follows directly from giving the setting its meaning, and a frozen preset at 100 still covers everything. Live presets barely change, because the new threshold is either equal to the old one or a single step above it. The stored settings and their order are untouched.

Truncation in the division leaves a small error at the low end: an amount of 1 gives a threshold of 2, which is 0.8 percent rather than 1. Live noise has the same threshold there today, so I do not add rounding. Zero gives a threshold of 0, and since no byte is below zero, no pixel takes grain in either mode. Black pixels are still skipped before any of this, so the share is counted among lit pixels only.

A test should fill a reasonably large frame with one lit colour, run without blending, and count the pixels that differ from black, choosing a colour bright enough that a low luminosity rarely rounds to zero. At amounts of 20, 40 and 70 the frozen and live counts should each lie near the stated share, within a tolerance. At 0 the count should be zero. At 100 in additive mode, or by testing the threshold against a selection value of 255, it should hold that nothing is left out. Two frozen passes over the same input should also give identical output.

@@ -1,11 +1,18 @@
 namespace Lucent.Visualizer.Avs.Effects;
 
 /// <summary>
-/// Multiplies lit pixels by random luminosity, either fresh each frame or from a frozen pattern.
+/// Multiplies a share of the lit pixels by random luminosity, either fresh each frame or from a
+/// frozen pattern. The amount setting is that share in percent and means the same in both modes.
 /// </summary>
 [AvsEffect(24)]
 public sealed class Grain : AvsEffect
 {
+    // The amount, in percent, at which every lit pixel takes grain.
+    private const int FullAmount = 100;
+
+    // Selection values are whole bytes, so a threshold of 256 lies above every one of them.
+    private const int FullCoverage = 256;
+
     private int _enabled = 1;
     private int _blend;
     private int _blendAverage;
@@ -43,22 +50,23 @@
         // dims exactly the same pixels on each pass; new noise is drawn when the size changes.
         if (width != _patternWidth || height != _patternHeight)
         {
-            // Two bytes per pixel: luminosity in 0..254 and a selection value in 0..99.
+            // Two bytes per pixel: luminosity in 0..254 and a selection value in 0..255, the same
+            // range that live grain draws its selection values from.
             _pattern = new byte[width * height * 2];
             System.Random random = Shared.Random;
             for (int i = 0; i < _pattern.Length; i += 2)
             {
                 _pattern[i] = (byte)random.Next(255);
-                _pattern[i + 1] = (byte)random.Next(100);
+                _pattern[i + 1] = (byte)random.Next(FullCoverage);
             }
 
             _patternWidth = width;
             _patternHeight = height;
         }
 
-        // Amount is a percentage mapped onto 0..255; at 100 the threshold is 255, above any
-        // selection value.
-        int threshold = (_amount * 255) / 100;
+        // Amount is the share of lit pixels that take grain. Its threshold is on the scale of the
+        // selection values, which frozen and live grain have in common.
+        int threshold = CoverageThreshold(_amount);
         int mode = _blend != 0 ? AvsBlendModes.Add : (_blendAverage != 0 ? AvsBlendModes.Average : 0);
         byte[] pattern = _pattern;
         bool isStatic = _static != 0;
@@ -79,33 +87,24 @@
                     continue;
                 }
 
-                // A pixel left out of the grain is black, and the blend mode decides whether the
-                // grain overwrites the picture or merges with it.
-                int noise = 0;
-                int luminosity = -1;
+                // Frozen and live grain differ only in where their two bytes come from; the test
+                // against the threshold is the same for both.
+                int selection;
+                int luminosity;
                 if (isStatic)
                 {
-                    if (pattern[offset * 2 + 1] < threshold)
-                    {
-                        luminosity = pattern[offset * 2];
-                    }
+                    luminosity = pattern[offset * 2];
+                    selection = pattern[offset * 2 + 1];
                 }
-                else if (NextByte(ref state) < threshold)
+                else
                 {
+                    selection = NextByte(ref state);
                     luminosity = NextByte(ref state);
                 }
 
-                if (luminosity >= 0)
-                {
-                    // Red is widened to long because the shifted red mask times up to 255
-                    // overflows int.
-                    int value = (int)(((long)(pixel & 0x00FF0000) * luminosity) >> 8);
-                    noise |= (value > 0x00FF0000 ? 0x00FF0000 : value) & 0x00FF0000;
-                    value = ((pixel & 0x0000FF00) * luminosity) >> 8;
-                    noise |= (value > 0x0000FF00 ? 0x0000FF00 : value) & 0x0000FF00;
-                    value = ((pixel & 0x000000FF) * luminosity) >> 8;
-                    noise |= (value > 0x000000FF ? 0x000000FF : value) & 0x000000FF;
-                }
+                // A pixel left out of the grain is black, and the blend mode decides whether the
+                // grain overwrites the picture or merges with it.
+                int noise = selection < threshold ? Dim(pixel, luminosity) : 0;
 
                 framebuffer[offset] = mode switch
                 {
@@ -117,6 +116,25 @@
         });
 
         return 0;
+    }
+
+    private static int CoverageThreshold(int amount)
+    {
+        // Presets can hold any integer, so the percentage is limited before it is scaled; that also
+        // keeps the product far from overflowing.
+        int percent = Math.Clamp(amount, 0, FullAmount);
+        return (percent * FullCoverage) / FullAmount;
+    }
+
+    private static int Dim(int pixel, int luminosity)
+    {
+        // Luminosity is at most 255 and the product is divided by 256, so no channel can grow past
+        // its own mask; the masks only drop the low bits that spill into the channel below.
+        // Red is widened to long because the shifted red mask times up to 255 overflows int.
+        int red = (int)(((long)(pixel & 0x00FF0000) * luminosity) >> 8) & 0x00FF0000;
+        int green = (((pixel & 0x0000FF00) * luminosity) >> 8) & 0x0000FF00;
+        int blue = ((pixel & 0x000000FF) * luminosity) >> 8;
+        return red | green | blue;
     }
 
     private static uint Mix(uint x)
